When opening an extension source throws instead of finishing with a recorded fault, the channel never gets its close time, so a connection that has ended does not look closed. The close time should be set however the open ends, and the exception should still reach the caller.

Connect awaits source.OpenAsync() and only afterwards looks at source.IsFaulted and stamps CloseTime. That works for a source that records its failure in FaultException and returns. The comment above the stamp says it runs on both the faulted and the normal path, but there is a third way out: OpenAsync can throw, or its task can be cancelled. The await then rethrows, the rest of the method is skipped, and CloseTime keeps whatever value it had before the open.

The stamp belongs in a finally around the await. Catching the exception and handing it to LW would be the other obvious route, but then Connect would complete normally after a failure that surfaces as an exception today. The engine starts Connect through Task.Run and keeps the task in ConnectivityTask, so that task would probably look successful. I prefer to let the exception travel on untouched. I also keep the IsFaulted check outside the finally: when OpenAsync throws, the caller already receives the exception, and calling LW as well could report one failure twice.

Take an OpenAsync that throws InvalidOperationException. At present CloseTime is not assigned and the exception leaves Connect; with the finally, CloseTime gets the current local time and the same exception still leaves Connect, with LW not called. Take a source that returns with IsFaulted true: LW receives FaultException and CloseTime is set both before and after the change. The only difference there is order, since the time is now stamped just before the LW call. That is a slightly truer moment for the end of the source, and it no longer depends on LW returning.

A failure before the open, for example in SetStatus, still leaves CloseTime alone, because the source has not started running by then. The summary at the top of the file describes the old sequence and has to follow. Tests should pin down three sources: one that returns cleanly, one that returns faulted, and one that throws. All three should have CloseTime set, only the faulted one should reach LW, and only the throwing one should make Connect fail, with its original exception.

@@ -3,8 +3,8 @@
  * settings and checks the agent version when the agent acts as a data collector. It then picks a
  * repository type and has the request create the information source. The source is attached to a
  * new source handler and set as the alternative source, and the channel is marked as waiting for a
- * snapshot before the source is opened and awaited. Once the open completes, any fault is passed
- * to LW and the close time is recorded.
+ * snapshot before the source is opened and awaited. The close time is recorded once the open ends,
+ * even when it throws. If the open completes, any fault is then passed to LW.
  */
 using ZalriVio.ConfigurationModels.ConnectionModels;
 using ZalriVio.Configuration.Models;
@@ -105,7 +105,16 @@
             // a version-based state.
             SetStatus(ExtensionConnectionState.WaitingSnapshot, null, null);
 
-            await source.OpenAsync();
+            try
+            {
+                await source.OpenAsync();
+            }
+            finally
+            {
+                // Runs on the normal, the faulted and the throwing path, stamping local time once
+                // the source is done. An exception from OpenAsync still reaches the caller.
+                CloseTime = DateTime.Now;
+            }
 
             // A fault is read from the source instead of being caught, and it is logged without
             // rethrowing, so Connect still completes normally.
@@ -113,9 +122,6 @@
             {
                 LW(source.FaultException);
             }
-            // Runs on both the faulted and the normal path, stamping local time once the source is
-            // done.
-            CloseTime = DateTime.Now;
         }
     }
 }
